The emitter name dialog accepts any name, even one the caller already uses, so two emitters can end up indistinguishable. Let callers optionally supply the taken names; confirming one of those should show a message and keep the dialog open. Callers that supply none see no difference.

Today OK or Enter closes the dialog whatever the box holds, and the caller then reads EmitterName. The dialog has no idea which names are taken, so a clash can only be found after it has gone. The fallback in the getter makes a clash easy to reach: every cleared box reads back as "None", so clearing it for two emitters gives both the same name. The program assigns EmitterName straight to an emitter's Name, so a duplicate probably goes through unless something later objects.

The caller knows the taken names, so it should hand them over as it already hands over Description and EmitterName. I make this a write-only property, NamesInUse, which is null by default and then checks nothing. The check belongs in OnFormClosing, because the button and the Enter key both set DialogResult.OK and both pass through there when the dialog is modal. Checking in each handler would mean keeping two copies in step. Cancelling the close makes the form reset its DialogResult to None, so the user can correct the name and try again.

I compare the value EmitterName returns, not the raw box text, because that is what the caller receives. With NamesInUse set to "Smoke" and "None", typing "Smoke" closes with OK today; with the check it shows a message, puts focus back in the box and stays open. An empty box is refused too, since it reads as "None". Typing "smoke" still passes, because the comparison is exact. Cancel and Escape never reach the check, so a taken name cannot trap the user.

A caller that prefills the box to rename an emitter has to leave that emitter's current name out of the list, or an unchanged name is refused. A test should pin down that a listed name keeps the dialog open, that the empty box is refused when "None" is listed, that Cancel closes with a listed name in the box, and that without a list every name is accepted. The header comment says OK always closes the dialog, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Modal dialog that asks for an emitter name. The caller can set Description to replace the prompt
  * and EmitterName to prefill the box, then reads EmitterName after the dialog closes. The OK
  * button, or Enter in the text box, closes it with DialogResult.OK. The Cancel button, or Escape
- * in the text box or on the form, closes it with Cancel.
+ * in the text box or on the form, closes it with Cancel. OK and Enter leave the dialog open when
+ * the name is one that the caller listed in NamesInUse.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -37,6 +38,26 @@
             // name "None" and never an empty string.
             get { return ((NewEmitterNameTextBox.Text != "") ? NewEmitterNameTextBox.Text : "None"); }
             set { NewEmitterNameTextBox.Text = value; }
+        }
+
+        private string[] namesInUse = null;
+
+        public string[] NamesInUse
+        {
+            // Write-only: the names that OK refuses. Null, the default, accepts any name.
+            set { namesInUse = value; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancelling the close keeps the dialog open and resets DialogResult to None.
+            if (DialogResult == DialogResult.OK && namesInUse != null && System.Array.IndexOf(namesInUse, EmitterName) >= 0)
+            {
+                MessageBox.Show(this, "An emitter named \"" + EmitterName + "\" already exists.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                NewEmitterNameTextBox.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
